The row selectors for the work order lists and forms all have a fallback template, but it only covers items of the wrong type and kinds they don't recognise. If a view leaves out the template for a kind the selector does know, the selector returns nothing for that row. The work order list selector also returns nothing for a foreign item inside a ListView.

Every selector in this file should hand back its existing fallback template in these situations, so that one forgotten template can't leave a row without content. Rows whose template is set must look exactly as they do now.

Each selector here answers one question: which DataTemplate does this row get? The templates are settable properties filled in by a view, and the override returns one of them after looking at the item's type and its kind. Nothing makes a view fill in all of them, so what happens when one is left out is part of this file's job.

At present, what happens depends on how the row misses. An item of the wrong type reaches a guard that returns the fallback, and an unknown kind reaches a default that does the same. A known kind with an unset property goes straight through its case, and the case returns null. The selector that knows a kind therefore treats it worse than one that has never heard of it.

The detail page shows how easily this arises. WODetailPage builds its WODetailPageSelector in an object initializer, setting properties such as CompletionTemplate from a resource lookup. An initializer that omits one property still compiles without complaint. Suppose PopupTemplate is the one omitted and a DetailPageItem arrives with ItemType Popup. The present switch returns PopupTemplate, which is null. The result I want is DefaultTemplate, the same one an unknown kind gets.

The selector for Model.WorkOrder rows has a second hole. It starts with template set to null and, inside a ListView, assigns it only when the item is a Model.WorkOrder. The else that assigns EmptyTemplate belongs to the container test and not to the item test. A plain string in a ListView therefore comes out as null, while the same string in any other container gets EmptyTemplate. The search selector, by contrast, already returns TemplateText for an item that is not a SearchWoMenu.

What Xamarin.Forms does with a null template I would not want to rely on. It probably fails while building the cell, and at best leaves a row with nothing in it. Either way the cause is far from the symptom, because the stack or the blank row says nothing about which property was forgotten. A fallback row is visible and harmless by comparison.

The way I want to solve it is to separate two decisions that are currently mixed. In each selector a private TemplateFor method answers with the template meant for the row, or null when there is none. OnSelectTemplate then applies the fallback once, with the ?? operator. Wrong type, unknown kind and unset template all become the same null, so they cannot drift apart again, and a case added later to a switch is covered without further thought.

I considered putting ?? on every return inside the switches. It gives the same results, but the fallback would be repeated on every case, and the next case somebody adds would probably forget it. I also considered a shared base class. The nine selectors differ in item type, in kind field and in fallback property, so all a base could own is one short expression, at the cost of changing the ancestry of nine public classes. If it were generic over the row type, it would also put the model types into public signatures, which would require them to be public. A private method per class avoids both questions.

The two selectors that look at the container keep that rule. Outside a ListView the work order selector still answers EmptyTemplate without inspecting the item, and the search selector still answers TemplateText. Widening them to other containers would be a separate decision with visible effects. With the container test as an early return, the assign-and-break style is no longer needed, so both of them read like the others.

One consequence deserves a clear look. If a view leaves ReloadTemplate or EndTemplate unset, a Reload or End row now shows EmptyTemplate, which may look odd beneath real data. It is nevertheless what this selector already does with any ItemType it does not list, and an odd marker row points at the missing template. A view that wants an invisible end row can supply a template that says so.

Precedence among kinds must not change. In the filter selector IsInput is tested before IsSwitch. Take a ViewingModel with both flags true and InputTemplate unset: today it gets null, and afterwards it gets DefaultTemplate, not OptionTemplate. I don't want a missing input template to turn an input filter into a switch. The same reasoning applies to staff cost rows. Whatever WorkerCost returns is taken as it is, and if that is null the row gets ChooseTemplate, with no attempt to guess a second cost template.

The selectors that work with plain numbers keep their mapping. An AddWoItem of kind 1 has no case and ends at InputTemplate today; in the new form it yields null from the switch and so still ends at InputTemplate. Kind 3 with RecurringTemplate set still gets that template, and with it unset moves from null to InputTemplate. For AddWoNotes, ItemType 2 without an AttachmentTemplate becomes the notes template. The completion selector keeps its two cases, Date and Time, and every other kind ends at DefaultTemplate as now.

There is a limit that I accept: if the fallback property itself is unset, the answer is still null. No template is left to offer at that point, and inventing an empty one here would hide a view that has configured nothing at all. Throwing would be the other option, but it would turn a tolerated omission into a crash, which is the opposite of what is wanted.

The comments need to follow. The summaries on ChooseTemplate, DefaultTemplate and NotesTemplate tell a view author when those are used, and they have to mention the unset case. The file header describes the fallback rule for all selectors and needs the same addition. All public property names and the OnSelectTemplate signature stay, so code that fills in these selectors keeps compiling.

Tests can go through the library's public SelectTemplate method. For each selector I would pin that a kind with its template set returns that very instance, that the same kind with the template unset returns the fallback instance, and that a foreign object does too. The work order selector also needs a string inside a ListView to give EmptyTemplate, and a data row outside a ListView to give EmptyTemplate even with ValidTemplate set. The filter case with both flags deserves its own test, since that is where a later tidy-up could most easily alter the outcome.

@@ -3,8 +3,9 @@
  * lists and forms. Each selector exposes settable template properties, filled in by the view that
  * uses it. Xamarin.Forms calls OnSelectTemplate for each bound item, and the override checks the
  * item's type and then a kind field, either an enum or a plain number, to return one of those
- * properties. Items of an unexpected type, and kinds without a case, fall back to a template that
- * each selector picks for itself.
+ * properties. Items of an unexpected type, kinds without a case, and kinds whose own template the
+ * view has left unset, fall back to a template that each selector picks for itself. In every
+ * selector TemplateFor finds the row's own template and OnSelectTemplate applies the fallback.
  */
 using System;
 using WorkOrder.Model;
@@ -30,39 +31,36 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            DataTemplate template = null;
-
             // Outside a ListView the item is not inspected at all, and the empty template is used.
-            if (container is ListView list)
-            {
-                // Only a Model.WorkOrder is switched on; its ItemType chooses among the data,
-                // reload, end and empty rows.
-                if (item is Model.WorkOrder wo)
-                    switch (wo.ItemType)
-                    {
-                        // The Reload, WO and End rows let one list carry data rows plus
-                        // reload and end-of-list marker rows.
-                        case ItemType.Reload:
-                            template = ReloadTemplate;
-                            break;
-                        case ItemType.WO:
-                            template = ValidTemplate;
-                            break;
-                        case ItemType.End:
-                            template = EndTemplate;
-                            break;
-                        // Any ItemType other than Reload, WO or End falls back to the
-                        // empty-list row.
-                        default:
-                            //Setting the empty cell when I get no data in my list
-                            template = EmptyTemplate;
-                            break;
-                    }
-            }
-            else
-                template = EmptyTemplate;
-
-            return template;
+            if (!(container is ListView))
+                return EmptyTemplate;
+
+            //Setting the empty cell when I get no data in my list
+            return TemplateFor(item) ?? EmptyTemplate;
+        }
+
+        /// <summary>
+        /// The row's own template, or null when the item is not a Model.WorkOrder, its ItemType
+        /// has no case, or the view has not set that template.
+        /// </summary>
+        private DataTemplate TemplateFor(object item)
+        {
+            if (!(item is Model.WorkOrder wo))
+                return null;
+
+            switch (wo.ItemType)
+            {
+                // The Reload, WO and End rows let one list carry data rows plus
+                // reload and end-of-list marker rows.
+                case ItemType.Reload:
+                    return ReloadTemplate;
+                case ItemType.WO:
+                    return ValidTemplate;
+                case ItemType.End:
+                    return EndTemplate;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -78,37 +76,35 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            DataTemplate template;
-
-            // Any container other than a ListView, and any item that is not a SearchWoMenu, gets
-            // the text template.
-            if (!(container is ListView list))
-                template = TemplateText;
-            else
-            {
-                if (!(item is SearchWoMenu menu))
-                    return TemplateText;
-
-                // Type 1 selects choose, 2 input and 4 remove; type 3 has no case, so it shares
-                // the text template with unknown types.
-                switch (menu.Type)
-                {
-                    case 1:
-                        template = TemplateChoose;
-                        break;
-                    case 2:
-                        template = TemplateInput;
-                        break;
-                    case 4:
-                        template = TemplateRemove;
-                        break;
-                    default:
-                        template = TemplateText;
-                        break;
-                }
-            }
-
-            return template;
+            // Any container other than a ListView gets the text template.
+            if (!(container is ListView))
+                return TemplateText;
+
+            return TemplateFor(item) ?? TemplateText;
+        }
+
+        /// <summary>
+        /// The row's own template, or null when the item is not a SearchWoMenu, its Type has no
+        /// case, or the view has not set that template.
+        /// </summary>
+        private DataTemplate TemplateFor(object item)
+        {
+            if (!(item is SearchWoMenu menu))
+                return null;
+
+            // Type 1 selects choose, 2 input and 4 remove; type 3 has no case, so it shares
+            // the text template with unknown types.
+            switch (menu.Type)
+            {
+                case 1:
+                    return TemplateChoose;
+                case 2:
+                    return TemplateInput;
+                case 4:
+                    return TemplateRemove;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -140,13 +136,22 @@
         public DataTemplate PermitTemplate { get; set; }
 
         /// <summary>
-        /// Each listed EditWoItemType maps to the property of the same name; items that are not
-        /// EditWoItem, and unlisted kinds, get EmptyTemplate.
-        /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        /// Items that are not EditWoItem, unlisted kinds, and kinds whose template is not set get
+        /// EmptyTemplate.
+        /// </summary>
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            return TemplateFor(item) ?? EmptyTemplate;
+        }
+
+        /// <summary>
+        /// Each listed EditWoItemType maps to the property of the same name; anything else gives
+        /// null.
+        /// </summary>
+        private DataTemplate TemplateFor(object item)
         {
             if (!(item is EditWoItem wo))
-                return EmptyTemplate;
+                return null;
 
             switch (wo.ItemType)
             {
@@ -179,7 +184,7 @@
                 case EditWoItemType.Permit:
                     return PermitTemplate;
                 default:
-                    return EmptyTemplate;
+                    return null;
             }
         }
     }
@@ -194,14 +199,23 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            return TemplateFor(item) ?? DefaultTemplate;
+        }
+
+        /// <summary>
+        /// The template for an input or switch model, or null when the item is neither or the view
+        /// has not set that template.
+        /// </summary>
+        private DataTemplate TemplateFor(object item)
+        {
             if (!(item is ViewingModel model))
-                return DefaultTemplate;
-
-            // IsInput is checked first, so a model flagged as both input and switch gets the input
-            // template.
+                return null;
+
+            // IsInput is checked first, so a model flagged as both input and switch counts as
+            // input, even when the input template is not set.
             if (model.IsInput) return InputTemplate;
             if (model.IsSwitch) return OptionTemplate;
-            return DefaultTemplate;
+            return null;
         }
     }
 
@@ -211,8 +225,8 @@
     public class ItemStaffDetailSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Also returned for any item that is not an ItemStaffDetail and for any kind without a
-        /// case.
+        /// Also returned for any item that is not an ItemStaffDetail, for any kind without a case
+        /// and for any kind whose own template is not set.
         /// </summary>
         public DataTemplate ChooseTemplate { get; set; }
 
@@ -236,10 +250,19 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Items that are not ItemStaffDetail fall back to the choose template rather than to
+            // Rows without a template of their own fall back to the choose template rather than to
             // an empty one.
+            return TemplateFor(item) ?? ChooseTemplate;
+        }
+
+        /// <summary>
+        /// The row's own template, or null when the item is not an ItemStaffDetail, its kind has no
+        /// case, or the view has not set that template.
+        /// </summary>
+        private DataTemplate TemplateFor(object item)
+        {
             if (!(item is ItemStaffDetail wo))
-                return ChooseTemplate;
+                return null;
 
             switch (wo.ItemType)
             {
@@ -252,7 +275,7 @@
                 case ItemStaffDetailType.Remove:
                     return RemoveTemplate;
                 default:
-                    return ChooseTemplate;
+                    return null;
             }
         }
     }
@@ -263,7 +286,8 @@
     public class WODetailPageSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Returned for items that are not DetailPageItem and for any kind without a case below.
+        /// Returned for items that are not DetailPageItem, for any kind without a case below and
+        /// for any kind whose own template is not set.
         /// </summary>
         public DataTemplate DefaultTemplate { get; set; }
 
@@ -299,13 +323,21 @@
         public DataTemplate PopupTemplate { get; set; }
 
         /// <summary>
+        /// Rows without a template of their own get DefaultTemplate.
+        /// </summary>
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            return TemplateFor(item) ?? DefaultTemplate;
+        }
+
+        /// <summary>
         /// One case for each listed WODetailPageItemType member, each returning the property with
-        /// the same name.
-        /// </summary>
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        /// the same name; anything else gives null.
+        /// </summary>
+        private DataTemplate TemplateFor(object item)
         {
             if (!(item is DetailPageItem page))
-                return DefaultTemplate;
+                return null;
 
             switch (page.ItemType)
             {
@@ -342,7 +374,7 @@
                 case WODetailPageItemType.Popup:
                     return PopupTemplate;
                 default:
-                    return DefaultTemplate;
+                    return null;
             }
         }
     }
@@ -361,11 +393,20 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            return TemplateFor(item) ?? DefaultTemplate;
+        }
+
+        /// <summary>
+        /// The date or time template, or null when the item is not a CompletionItemModel, is of
+        /// another kind, or the view has not set that template.
+        /// </summary>
+        private DataTemplate TemplateFor(object item)
+        {
             if (!(item is CompletionItemModel model))
-                return DefaultTemplate;
+                return null;
 
             // Only Date and Time have cases; every other kind leaves the switch and reaches the
-            // default return below.
+            // null return below.
             switch (model.ItemType)
             {
                 case CompletionItemType.Date:
@@ -374,15 +415,15 @@
                     return TimeTemplate;
             }
 
-            return DefaultTemplate;
+            return null;
         }
     }
 
     public class AddNotesSelector : DataTemplateSelector
     { 
         /// <summary>
-        /// Used for items that are not AddWoNotes, and for ItemType 0 or any number other than 1
-        /// and 2.
+        /// Used for items that are not AddWoNotes, for ItemType 0 or any number other than 1 and 2,
+        /// and for 1 or 2 when the matching template is not set.
         /// </summary>
         public DataTemplate NotesTemplate { get; set; }
 
@@ -392,8 +433,17 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            return TemplateFor(item) ?? NotesTemplate;
+        }
+
+        /// <summary>
+        /// The cost or attachment template, or null when the row is neither or the view has not set
+        /// that template.
+        /// </summary>
+        private DataTemplate TemplateFor(object item)
+        {
             if (!(item is AddWoNotes wo))
-                return NotesTemplate;
+                return null;
 
             // ItemType 1 selects the cost row and 2 the attachment row.
             switch (wo.ItemType)
@@ -403,7 +453,7 @@
                 case 2:
                     return AttachmentTemplate;
                 default:
-                    return NotesTemplate;
+                    return null;
             }
         }
     }
@@ -420,10 +470,19 @@
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            // Items that are not AddWoItem use the input template, as do kind 1 and any unknown
-            // kind.
+            // Items that are not AddWoItem use the input template, as do kind 1, any unknown kind
+            // and any kind whose own template is not set.
+            return TemplateFor(item) ?? InputTemplate;
+        }
+
+        /// <summary>
+        /// The option, button or recurring template, or null when the row is none of these or the
+        /// view has not set that template.
+        /// </summary>
+        private DataTemplate TemplateFor(object item)
+        {
             if (!(item is AddWoItem model))
-                return InputTemplate;
+                return null;
 
             switch (model.ItemType)
             {
@@ -432,7 +491,7 @@
                 case 0: return OptionTemplate;
                 case 2: return ButtonTemplate;
                 case 3: return RecurringTemplate;
-                default: return InputTemplate;
+                default: return null;
             }
         }
     }
